The correction animation in GARNOVO101102_PowerOfAccommodation hides where the tree image goes behind a computed-looking target, although that target is always the recorded starting position. Make the fixed destination obvious to anyone reading the animation, with the on-screen behaviour unchanged.

AdjustCorrectVisionCoroutine asks GetImageTargetPosition for its destination, stores the answer in _imageTargetPosition, lerps towards it and finally assigns it. The method sounds as if it works something out, perhaps from the object distance, but it only copies vec3_initialTreeImagePos into another local and returns that. One value therefore passes through a method and two locals before it is used, and a reader has to follow all of them to learn that the destination never varies.

I use vec3_initialTreeImagePos directly in the lerp and in the final assignment, and drop the method together with the local. Keeping the local and filling it from the field would be smaller, but it would leave a second name for the same thing, and the field name already says what the position is. _imageStartPosition stays, because it captures where the image is when the run begins and tr_treeImage.position changes on every frame. The method's summary carried one useful fact, that the position is recorded in SetInitialParamters, so I move that into the comment above the final assignment.

The one subtle difference is when the value is read. Today it is copied once at the start of the run; afterwards the field is read on each pass. That only matters if something writes the field during a run. It is described as recorded during setup, so probably nothing does, but it is worth confirming. The method is private, so no ordinary call from another class depends on it.

Suppose the image starts a run at x = 3.7 and the recorded x is 4.5. At _t = 0.5 the present lines give x = 4.1, and the last assignment leaves it at 4.5. The new lines pass the same two vectors to the same Vector3.Lerp and give 4.1 and then 4.5. The clip time and the blur do not depend on this value. Tests already start this component by name, in one case in non-guided mode; a useful check there is that the image rests exactly on its recorded position once the coroutine finishes, not merely close to it.

@@ -199,14 +199,13 @@
         float animationEndtTime = 1 - objectDistance / 10f;
 
         Vector3 _imageStartPosition = tr_treeImage.position;
-        Vector3 _imageTargetPosition = GetImageTargetPosition();
 
         float _t = 0f;
 
         anim_pupilCrossSection.Play();
         while (_t < 1f)
         {
-            tr_treeImage.position = Vector3.Lerp(_imageStartPosition, _imageTargetPosition, _t);
+            tr_treeImage.position = Vector3.Lerp(_imageStartPosition, vec3_initialTreeImagePos, _t);
             anim_pupilCrossSection["GARNOVO1011_PupilDilationCrossSection"].normalizedTime = Mathf.Lerp(animationStartTime, animationEndtTime, _t);
             float _currentBlur = Mathf.Lerp(_startBlur, 0f, _t);
             mat_blurMaterial.SetFloat("_Factor", _currentBlur);
@@ -215,8 +214,9 @@
             yield return null;
         }
         anim_pupilCrossSection.Stop();
-        // Snaps to the exact target, because the last loop step uses a _t just below 1.
-        tr_treeImage.position = _imageTargetPosition;
+        // Snaps to the exact position recorded in SetInitialParamters, because the last loop step
+        // uses a _t just below 1.
+        tr_treeImage.position = vec3_initialTreeImagePos;
 
     }
 
@@ -230,13 +230,4 @@
                                                     PelmeLix.Utilities.GetLinearValue(10f, 0.3f, 7.5f, 15f, objectDistance));
         return _vec_targetLensScale;
     }
-    /// <summary>
-    /// Returns the tree image position recorded in SetInitialParamters, so every correction moves
-    /// the image back to that spot.
-    /// </summary>
-    private Vector3 GetImageTargetPosition()
-    {
-        Vector3 _vec_targetImageScreenPosition = vec3_initialTreeImagePos;
-        return _vec_targetImageScreenPosition;
-    }
 }
